If the object holding the sound effect manager is deactivated while effects are playing, for example when a menu panel is hidden, each playback is cut off partway. The temporary audio sources stay attached, the running-effect counter never comes back down, and listeners never get the end notification. After a few such interruptions the counter can sit at the cap, and every later effect is silently dropped for the rest of the session. Interrupted effects should be cleaned up: their sources removed, the count corrected and the end event raised, so the manager works normally again once re-enabled.

Each effect is driven by its own `PlayEffectClip` coroutine. It raises `EffectSourceCount`, adds an `AudioSource` to the manager's GameObject and waits on a `WaitUntil`. After the wait it destroys the source, lowers the counter and invokes `OnEffectEnd`. All of that cleanup is code that runs after the `yield`. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and the remainder of the coroutine body never runs. So a deactivation in the middle of playback leaves the `AudioSource` component attached, keeps `EffectSourceCount` raised and never fires `OnEffectEnd`.

The counter is what gates new playback. `TriggerEffect` only starts a coroutine while `EffectSourceCount < MaxEffectSourceCount`. Suppose `MaxEffectSourceCount` is 16 and 16 effects are running when the object is hidden and shown again. Today the count stays at 16 and 16 idle sources remain on the object. Because `playOnAwake` is false they never sound again, and `TriggerEffect("click")` is dropped from then on. After the fix the count returns to 0, the sources are gone, and the next trigger plays. A single interrupted effect does less harm, but the leaks add up across repeated deactivations until the cap is reached.

To clean up I need to know which sources are still live and which record each one plays, because `OnEffectEnd` carries the record. I'll keep a dictionary from `AudioSource` to `SFXRecord`. The coroutine registers its source right after `AddComponent`. A new `OnDisable` then walks whatever is still registered and releases it. `OnDisable` is the right hook because Unity calls it on deactivation, which is exactly when the coroutines die.

The release logic now has two callers: the normal end of the coroutine and `OnDisable`. I'll move it into one private method that removes the source from the dictionary, destroys it, decrements the counter and raises `OnEffectEnd`. It returns early if the source is no longer registered, so one source can never be released twice or decrement the counter twice. The normal path keeps the same order as today: destroy, then decrement, then the event.

There is a subtlety with disabling only the component (`enabled = false`) instead of deactivating the GameObject. Unity calls `OnDisable` in that case as well, but the coroutines keep running. If I released the sources without stopping them, each coroutine's `WaitUntil` would read `isPlaying` on a destroyed component and throw. So `OnDisable` calls `StopAllCoroutines` first, which makes both kinds of disabling behave the same way. This class only ever starts `PlayEffectClip` coroutines, so stopping all of them touches nothing else. I iterate over a `ToList()` copy because the release method removes entries from the dictionary during the loop. `System.Linq` is already imported.

I considered other options. I could rebuild the counter from the components on the object, but `MusicSources` may also live on this GameObject, so counting `AudioSource` components would be wrong. I could reset `EffectSourceCount` to zero in `OnEnable`, but that fixes only the number: it leaves the orphaned components in place and skips `OnEffectEnd`, and subscribers that pair start and end events rely on that. Keeping the count driven by the same path that destroys the source keeps the two consistent.

There are edge cases. `OnDisable` also runs when the manager is destroyed with its scene. The release then destroys components that are being torn down anyway and raises `OnEffectEnd` during teardown. That matches the guarantee that every `OnEffectStart` is followed by one end event, though a subscriber that is itself being destroyed should not assume much at that moment. Effects rejected by `TriggerEffect` never register, so they are unaffected. The behaviour of the `EndAt` cut and the one-frame granularity of `WaitUntil` do not change.

A test should start several effects, deactivate the GameObject and then check four things: `EffectSourceCount` is 0, no extra `AudioSource` components remain, `OnEffectEnd` fired once per started effect, and after reactivation `TriggerEffect` plays again. A second case should disable only the component and confirm that nothing throws over the following frames and that the count stays at 0. The normal path should still raise exactly one end event per effect when a clip finishes or reaches `EndAt`.

@@ -53,6 +53,9 @@
     public List<SFXRecord> EffectRecords;
 
     private Dictionary<string, SFXRecord> _effectRecordsMapped;
+    // Sources that are still playing, with the record each one plays, so they can be released
+    // even when the coroutine driving them is stopped early.
+    private readonly Dictionary<AudioSource, SFXRecord> _activeEffects = new Dictionary<AudioSource, SFXRecord>();
 
     public event System.EventHandler<SFXRecord> OnEffectStart;
     public event System.EventHandler<SFXRecord> OnEffectEnd;
@@ -62,6 +65,15 @@
         // ToDictionary throws on a duplicate or null name, so every record needs a unique Name.
         _effectRecordsMapped = EffectRecords.ToDictionary(x => x.Name, x => x);
         foreach (var musicSource in MusicSources) musicSource.volume = MusicVolume;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine before PlayEffectClip can clean up,
+        // which would leave its source attached and the counter raised. Stop them here as well so
+        // a merely disabled component behaves the same, then release every source still playing.
+        StopAllCoroutines();
+        foreach (var entry in _activeEffects.ToList()) ReleaseEffectSource(entry.Key, entry.Value);
     }
 
     public AudioClip GetClipMeta(string key)
@@ -91,6 +103,7 @@
         // before TriggerEffect returns and triggers later in the same frame see it.
         EffectSourceCount += 1;
         var newSource = gameObject.AddComponent<AudioSource>();
+        _activeEffects.Add(newSource, record);
         newSource.clip = clip;
         newSource.playOnAwake = false;
         // The static volume is read once per source, so changing EffectVolume affects only later
@@ -100,7 +113,15 @@
         // The condition is checked once per frame, so the cut at EndAt is accurate only to a
         // frame.
         yield return new WaitUntil(() => !newSource.isPlaying || newSource.time >= record.EndAt);
-        Destroy(newSource);
+        ReleaseEffectSource(newSource, record);
+    }
+
+    private void ReleaseEffectSource(AudioSource source, SFXRecord record)
+    {
+        // Reached either when playback finishes or when the manager is disabled; a source that
+        // was already released is ignored so the counter and OnEffectEnd stay one per effect.
+        if (!_activeEffects.Remove(source)) return;
+        Destroy(source);
         EffectSourceCount -= 1;
         OnEffectEnd?.Invoke(this, record);
     }
